When a designer places a section of a multi-section part, the schematic decides alone which package supplies it: the first existing part of that type with a suitable free section always wins. There is no way to start a fresh package while free sections remain, or to say that the section should come from one particular part. That matters when amplifiers or gates must be kept in separate packages, or together in one. Callers should be able to ask for either, including a fresh package when copying a section. Placement and copying as used today must behave exactly as before.

The placement routine takes a part type and a section name, and nothing else. When the type has more than one section, it walks the part list and takes a free section from the first part whose type is the same object and which has something suitable left. Only when that walk finds nothing does it assemble a new part. The caller has no say in this order, and the result gives no hint that another package could have been used.

That default is sensible for filling packages economically, but it is a design decision, not a bookkeeping one. Two amplifiers in one package share supply pins and a thermal environment, and a designer may want them apart, or may want two particular ones together. Today the first wish cannot be expressed while any free section of the type is left, and the second only comes true when the wanted part happens to be earliest in the list.

Take a type with four sections named A to D, and a first part with B, C and D still free. Under the present lines a request with an empty name detaches index 0 of what remains, so it returns B from that part. A request for "C" returns C from the same part. Nothing the caller can pass yields a section from a second package until the first one has no match.

With the new three-argument form and reuse set to false, the same two requests skip the walk entirely. The empty name then gets the first section of a newly assembled part, which is A if the sections are held in that order, and "C" gets C of the new part. The first part still holds B, C and D. With reuse set to true, the answers are B and C from the first part, exactly as now.

I want this as an overload with a flag and not as a property on the schematic. A design-wide setting would linger between placements: one tool sets it, another tool places something later and gets fresh packages without asking. The choice belongs to a single placement, so it belongs in the call. An overload also leaves the two-argument method in place; it simply passes true, so code compiled or written against it needs no attention.

The flag alone does not cover the second wish. Once a fresh package exists, its remaining sections are free as well, and the default walk still prefers whichever part comes first in the list. If the first part has B, C and D free and the second part has the same, the next default placement goes back to the first. To keep filling the second one, the caller has to name it, hence InstantiateFromPart, which takes the part and an optional section name.

I considered folding both into one method with an optional preferred part, where null means the usual walk. That leaves an awkward question: what happens when the preferred part has no match? Falling back silently would put the section in a package the designer did not choose, which is the very thing being complained about. A separate method can give a plain answer, null, and let the caller decide whether to try elsewhere.

Both the walk and the new method need the same step: find a matching free section in one part, detach it and make it visible. The present loop has that step written twice, once for a given name and once for an empty one. I move it into a private TakeFreeSection so the two routes cannot drift apart. An empty or null name matches the first section it meets, which is index 0, and a real name must match exactly, so the selection rule is the one the loop has now.

The loop's test for a positive section count goes away without changing the outcome. With no free sections the helper's for loop never runs and it returns null, and the walk moves on to the next part just as it does when the condition fails today. The same holds for a part that has sections but none with the requested name. The reference comparison on the type stays in the walk, since it decides which parts are considered at all.

InstantiateFromPart refuses a part that is not in this schematic's list. Detaching a section from a prototype, or from a part of another design, would put something on a sheet that the part list knows nothing about. I throw DbGeneralException with a message that gives the reference designator and says the part is not in the list. A listed part without a match is an ordinary situation, so it returns null and detaches nothing.

The test for more than one section in the type stays on the automatic route only. A type with one section still always gets a new part there. In the explicit method I do not repeat that test: if somebody names a listed part and its only section is free, handing it over is what was asked for. Undo for the detaching itself probably sits with DetatchSection or with the tool that places the section; both routes call it the same way as the loop does, but this is worth checking when a tool first uses them.

Copying a section goes through the placement routine as well, using the source section's type and name, so it has the same limitation. Pasting an amplifier could land in a half-used package even when the designer wants a new one. I give that method a flag too and keep the one-argument form passing true. The paste tool calls the one-argument form, and the tool for adding sections calls the form with a type and an empty name, so both keep their present results.

A few comments become untrue and have to follow. The file header says a new part is assembled only after looking for a free section; that now depends on the caller. The note on the part list names a single method that detaches sections, and there is now another. The remark ahead of the new part says no reusable section was found, which is wrong when nobody looked, so it says that no section was reused.

Tests should use a type with at least two sections. One places a section, then places another by default and checks that both come from the same part and the part count stays at one; the next repeats it with reuse off and expects two parts and an untouched free count on the first. Others take a named section from the second of two parts, expect null and an unchanged section count for an unknown name, and expect the exception for an unlisted part. A copy with reuse off should land in a new part and still carry the source's props and children.

@@ -4,7 +4,8 @@
  * removing a prototype or part records the opposite call as an undo operation; when a mapper
  * exists, the mapper is told about page and part-count changes. InstantiatePartType places a part
  * section, reusing a free section from an existing part of the same type before assembling a new
- * part. GetNetPorts and GetNetPins gather connectivity across pages, while Serialize and
+ * part unless the caller rules reuse out; InstantiateFromPart takes a section from a chosen part.
+ * GetNetPorts and GetNetPins gather connectivity across pages, while Serialize and
  * DeSerialize handle parts before pages and refer to the active page by uid.
  */
 using System;
@@ -27,7 +28,8 @@
       /// </summary>
       private readonly List<DbBase> _childList = new List<DbBase>();
       /// <summary>
-      /// The parts in the design; InstantiatePartType detaches sections from them.
+      /// The parts in the design; InstantiatePartType and InstantiateFromPart detach sections from
+      /// them.
       /// </summary>
       private readonly List<SchPart> _partList = new List<SchPart>();
       private readonly Props _props = new Props();
@@ -259,41 +261,33 @@
 
       public SchSection InstantiatePartType(PartType partType, string sectionName)
       {
+         return InstantiatePartType(partType, sectionName, true);
+      }
+
+      /// <summary>
+      /// Places a section of the given type. With reuseParts false, the parts already in the design
+      /// keep their free sections and the section comes from a newly assembled part.
+      /// </summary>
+      public SchSection InstantiatePartType(PartType partType, string sectionName, bool reuseParts)
+      {
          if (partType == null)
          {
             throw new DbGeneralException("Part type for '" + sectionName + "' not in design.");
          }
-         // Reuse is only tried for types with more than one section. The first part of the same
-         // type (compared by reference) that still holds a matching section gives that section up
-         // through DetatchSection, and the section is made visible. With a section name, the
-         // section must carry that name; without one, the part's first remaining section is taken.
-         // Parts with no match are skipped.
-         if (partType.SymbolSet.SectionCount > 1)
+         // Reuse is only tried when the caller allows it and the type has more than one section.
+         // The first part of the same type (compared by reference) that still holds a matching
+         // section gives that section up through TakeFreeSection. Parts with no match are skipped.
+         if (reuseParts && (partType.SymbolSet.SectionCount > 1))
          {
             foreach (SchPart part in _partList)
-               if (ReferenceEquals(partType, part.PartType) && (part.SectionCount > 0))
+               if (ReferenceEquals(partType, part.PartType))
                {
-                  if (!string.IsNullOrEmpty(sectionName))
-                  {
-                     for (int i = 0; i < part.SectionCount; i++)
-                     {
-                        if (part.Sections.SectionList[i].SectionName == sectionName)
-                           {
-                              SchSection detatchedSection = part.DetatchSection(i);
-                              detatchedSection.Hidden = false;
-                              return detatchedSection;
-                        }
-                     }
-                  }
-                  else if (part.SectionCount > 0)
-                  {
-                     SchSection detatchedSection = part.DetatchSection(0);
-                     detatchedSection.Hidden = false;
-                     return detatchedSection;
-                  }
+                  SchSection freeSection = TakeFreeSection(part, sectionName);
+                  if (freeSection != null)
+                     return freeSection;
                }
          }
-         // No reusable section was found, so a new part is assembled, given the next reference
+         // No section was reused, so a new part is assembled, given the next reference
          // designator and added with an undo entry. A single-section type always ends up here.
          SchPart newPart = DbDesign.AssemblePart(partType);
          newPart.RefDes = newPart.NextRefDes();
@@ -317,9 +311,18 @@
 
       public SchSection InstantiatePartType(SchSection section)
       {
+         return InstantiatePartType(section, true);
+      }
+
+      /// <summary>
+      /// Places a copy of the given section. With reuseParts false, the copy always belongs to a
+      /// newly assembled part.
+      /// </summary>
+      public SchSection InstantiatePartType(SchSection section, bool reuseParts)
+      {
          // Gets a section of the same type and name, reused or new, and then replaces its contents
          // with copies of the source section's props and children.
-         SchSection newSection = InstantiatePartType(section.Part.PartType, section.SectionName);
+         SchSection newSection = InstantiatePartType(section.Part.PartType, section.SectionName, reuseParts);
          //NOTE: remove all childred
          newSection._childList.Clear();
          newSection.Props.CopyFrom(section.Props);
@@ -332,6 +335,35 @@
             newSection._childList.Add(dbBase);
          }
          return newSection;
+      }
+
+      /// <summary>
+      /// Places a free section of a part that is already in the design. Returns null, leaving the
+      /// part as it was, when the part has no matching free section.
+      /// </summary>
+      public SchSection InstantiateFromPart(SchPart part, string sectionName)
+      {
+         if (!_partList.Contains(part))
+         {
+            throw new DbGeneralException("Part '" + part.RefDes + "' not in part list.");
+         }
+         return TakeFreeSection(part, sectionName);
+      }
+
+      private static SchSection TakeFreeSection(SchPart part, string sectionName)
+      {
+         // With a section name, the section must carry that name; without one, the part's first
+         // remaining section is taken. The detached section is made visible.
+         for (int i = 0; i < part.SectionCount; i++)
+         {
+            if (string.IsNullOrEmpty(sectionName) || (part.Sections.SectionList[i].SectionName == sectionName))
+            {
+               SchSection detatchedSection = part.DetatchSection(i);
+               detatchedSection.Hidden = false;
+               return detatchedSection;
+            }
+         }
+         return null;
       }
 
       public SchPage FindPage(string pageName)
